Once someone has moved the controls in the "Compress first?" offer, nothing takes them back to the settings it opened with, short of remembering each value or closing the dialog. Offer a single action that restores all of them together. It should produce one fresh size estimate, for the restored settings only, and leave the remember choice alone, so trying out settings costs nothing.

The controls open on the preset's own settings, and from then on every change cancels the running estimate and asks for a new one. Nothing keeps the opening values after the constructor has finished. If the offer opens at quality 80 with the PDF level on Medium, and the user drags the slider to 40 and picks another level, the only way back is to find 80 on the slider again and reselect Medium. That is awkward in a dialog meant for comparing sizes.

I want the view model to remember what the controls showed at opening and to have a public Reset that puts them back. The constructor is the place to take that snapshot, just before the first estimate, and I take it by calling Result instead of keeping the preset's raw choice. The two can differ: a PDF setting that is missing from the list falls back to Medium, and looking up the raw value among PdfLevels later would find nothing and throw. With the snapshot, a preset whose PDF setting is None goes back to Medium, which is exactly what the user first saw.

Simply assigning the four properties would restore the values but behave badly on the way. Each assignment that really changes a control reaches EstimateAsync, so a reset after touching the video, audio and PDF lists would start an estimate at once for each of them, the early ones for a mixture of old and restored settings. Cancelling them afterwards does not take back work already begun. A flag that is set while Reset moves the controls lets EstimateAsync return before it touches _pending or the displayed text, and Reset then asks for one estimate with no delay. The check belongs in EstimateAsync because all the change handlers pass through it, so none of them needs a condition of its own. Clearing the flag in a finally block means a failing assignment cannot leave later estimates switched off.

In the example above, Reset brings the choice back to 80 and Medium and the estimate function is called once, with that choice. An estimate still running for 40 is cancelled by that same call, as for any other change. Pressing Reset when nothing has moved still runs one estimate; I accept that, since it also gives the user another try after a failed one. Remember stays as it is, because it says what to do with the answer and is not a compression setting. The comment at the top says each control change triggers an estimate, so it needs a sentence about the exception.

A test should inject an estimate function that records its choices, change several controls, call Reset, and check that exactly one more call arrives and carries the opening choice. It should also cover a preset with PDF None returning to Medium, and a ticked Remember surviving. The dialog still needs a button that calls Reset, which is separate work in the view.

@@ -3,7 +3,8 @@
  * preset's own settings, and only the sections for the media kinds found in the files are shown.
  * Each control change cancels the running estimate and calls the injected estimate function with
  * the current choice. The quality slider waits for a settle delay first, while the lists estimate
- * at once. The returned size is compared with SourceBytes to build the estimate text, and Result
+ * at once. Reset moves all the controls back to where they opened and estimates only once.
+ * The returned size is compared with SourceBytes to build the estimate text, and Result
  * and Answer read the controls when the dialog closes.
  */
 using System.Linq;
@@ -82,6 +83,10 @@
         // listed, starts at Medium.
         _pdfLevel = PdfLevels.FirstOrDefault(l => l.Value == start.Pdf) ?? PdfLevels.First(l => l.Value == PdfCompression.Medium);
 
+        // Read back from the controls, not from the preset, so Reset returns to what the user first
+        // saw even where a preset value was adjusted to fit its control.
+        _opened = Result();
+
         // The first number, for the starting settings, right away.
         _ = EstimateAsync(TimeSpan.Zero);
     }
@@ -143,8 +148,39 @@
             _ = EstimateAsync(TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// What the controls showed when the offer opened, which is what Reset returns to.
+    /// </summary>
+    private readonly CompressionChoice _opened;
+    /// <summary>
+    /// True while Reset moves the controls, so their change handlers start no estimates.
+    /// </summary>
+    private bool _resetting;
+
+    /// Puts every control back to the settings the offer opened with and estimates them once. Remember stays as the user set it.
+    public void Reset()
+    {
+        _resetting = true;
+        try
+        {
+            Quality = _opened.ImageQuality;
+            VideoQuality = VideoQualities.First(q => q.Value == _opened.VideoQuality);
+            AudioBitrate = AudioBitrates.First(b => b.Value == _opened.AudioBitrateKbps);
+            PdfLevel = PdfLevels.First(l => l.Value == _opened.Pdf);
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        _ = EstimateAsync(TimeSpan.Zero);
+    }
+
     internal async Task EstimateAsync(TimeSpan delay)
     {
+        // Reset asks for its one estimate itself, once all the controls are back.
+        if (_resetting) return;
+
         _pending?.Cancel();
         _pending?.Dispose();
         var tokens = _pending = new CancellationTokenSource();
